The grounding logic only ever looks at the first two foot components it finds. That suits a biped, but for a character with more legs the extra feet are ignored. The body can be held in place, with gravity off, while a third or fourth foot hangs over nothing, or drift upward because the first two feet report disputes. I want an inspector option that makes every foot found on the character take part in the ground decision. Bipeds and existing setups should keep exactly today's behaviour by default.

Right now FixedUpdate reads only foots[0].onGraund and foots[1].onGraund. If neither is FOOT_GRAUND_OPTION.nothing, it turns gravity off. It then sets the velocity to Vector3.up * 0.1f when both report disputes, and to zero otherwise. If either one reports nothing, gravity comes back on. The array is filled in Start by GetComponentsInChildren<FootPlacementData>(), so it holds every foot under the character. Only indexes 0 and 1 ever matter. The Start comment says so directly: FixedUpdate reads indexes 0 and 1, so at least two foot components must exist.

The gap is characters that are not bipeds. Take a four-legged rig where feet 0 and 1 report disputes and foot 2 reports nothing. Today both tested feet are "not nothing" and both are disputes, so the body gets an upward velocity of 0.1 with gravity off. That happens even though a quarter of its legs are in the air. Change one case: feet 0 and 1 stand on ordinary ground and feet 2 and 3 report nothing. The velocity is zeroed and the body hangs, instead of falling until more legs touch.

I want a public bool that, when set, makes every element of foots count. Leaving it false must reproduce the present rule exactly. The test harness only adds the component to a body and relies on defaults, so the default must be the biped behaviour. A public field fits the file's style: it is a MonoBehaviour configured in the inspector, and the other settings are plain fields.

The rule generalises naturally. The body is held when none of the considered feet reports nothing. It drifts upward only when all of the considered feet report disputes. For two feet this is the same as the present conditions. "Neither is nothing" is "zero feet on nothing", and "both are disputes" is "disputes count equals two". To express it I count, over the considered feet, how many report nothing and how many report disputes. A small helper gives the number of considered feet: 2 normally, foots.Length when the option is on. A second helper counts matches for one FOOT_GRAUND_OPTION value over the first n entries. This keeps FixedUpdate close to its present shape, with the same two velocity branches and the same gravity switch.

The present else-if tests foots[0] == nothing || foots[1] == nothing. That is exactly the negation of the if condition, so it is really just an else. With counts, the complement is "some considered foot is on nothing, or there are no feet". A plain else covers both without restating the condition. For two feet the branches are taken in exactly the same situations as before.

The other way the code suggests would be to hard-code more indexes or loop over foots.Length unconditionally. The loop alone would change behaviour for any existing rig that happens to have more than two FootPlacementData children, such as helper objects or extra markers. Those setups work today only because the extras are ignored, and they would suddenly start falling or hanging differently. Keeping the old two-foot rule as the default avoids that. I also considered making the 0.1 drift speed tunable, but it is unrelated to which feet count, so I leave it alone.

Edge cases. With the option off, the considered count is 2. A rig with fewer than two feet fails inside the counting loop, whereas now a single foot that reports nothing short-circuits before foots[1] is read, so that one case changes. With the option on and no feet at all, the count is zero. "None on nothing" would then be vacuously true and would switch gravity off on a footless body, so I require at least one considered foot before holding. With zero feet the else branch turns gravity on. With the option on and exactly two feet, the result is identical to the option off.

The comments need updating too. The header says FixedUpdate reads the first two feet each physics step. The Start comment says at least two foot components must exist. That is now only true when the option is off. The FixedUpdate comment talks about "both feet" and "either foot". I reword all three in terms of the considered feet and say which feet those are. FixedUpdate1 still prints indexes 0 and 1, but it is never called by Unity under that name, so I leave it untouched.

Worked examples. Take four feet with states disputes, disputes, nothing, disputes. With the option off, considered is 2, onNothing is 0 and onDisputes is 2. The body gets velocity (0, 0.1, 0) and gravity off, as today. With the option on, considered is 4 and onNothing is 1, so gravity turns on and the velocity is left to physics. Now take four feet where none reports nothing and all four report disputes. The option on gives the 0.1 upward drift. If only three report disputes, the velocity becomes zero.

A test should pin these down. With the default, a four-foot body whose third foot reports nothing keeps gravity off when the first two are grounded. With the option on, the same body gets gravity on. With the option on, all-disputes gives the 0.1 upward velocity, while one non-dispute foot gives zero velocity. A two-foot body behaves identically with the option on or off.

@@ -2,8 +2,8 @@
  * Holds a root-motion character against the ground by switching its rigidbody's gravity and
  * velocity from the ground state its foot components report. Start gathers the FootPlacementData
  * components, the child Animator and the Rigidbody, and turns root motion on. FixedUpdate then
- * reads the first two feet each physics step, and OnAnimatorMove moves the transform by the
- * animator's per-frame deltas.
+ * reads the considered feet each physics step (the first two, or every foot when useAllFoots is
+ * set), and OnAnimatorMove moves the transform by the animator's per-frame deltas.
  */
 using UnityEngine;
 
@@ -17,9 +17,14 @@
 
     float graunDetectOffset = 1f;
 
+    // When false only the first two foot components decide the ground state, as for a biped.
+    // When true every foot found in Start takes part, so characters with more legs are held
+    // only while all of them stand on something.
+    public bool useAllFoots = false;
+
     void Start () {
-        // FixedUpdate reads indexes 0 and 1, so at least two foot components must exist among the
-        // children.
+        // Unless useAllFoots is set, FixedUpdate reads indexes 0 and 1, so at least two foot
+        // components must exist among the children.
         foots = GetComponentsInChildren<FootPlacementData>();
         m_Animator = GetComponentInChildren<Animator>();
         m_Rigidbody = GetComponent<Rigidbody>();
@@ -29,12 +34,16 @@
     }
 	
 	void FixedUpdate () {
-        // With both feet on something, gravity is off and velocity is zeroed, or set to a slow 0.1
-        // upward drift when both report disputes; as soon as either foot reports nothing, gravity
-        // comes back.
-        if (foots[0].onGraund!=FOOT_GRAUND_OPTION.nothing && foots[1].onGraund!=FOOT_GRAUND_OPTION.nothing)
+        // With every considered foot on something, gravity is off and velocity is zeroed, or set
+        // to a slow 0.1 upward drift when all of them report disputes; as soon as any considered
+        // foot reports nothing, or there is no foot to consider, gravity comes back.
+        int considered = ConsideredFootCount();
+        int onNothing = CountFoots(FOOT_GRAUND_OPTION.nothing, considered);
+        int onDisputes = CountFoots(FOOT_GRAUND_OPTION.disputes, considered);
+
+        if (considered > 0 && onNothing == 0)
         {
-            if(foots[0].onGraund == FOOT_GRAUND_OPTION.disputes && foots[1].onGraund == FOOT_GRAUND_OPTION.disputes)
+            if(onDisputes == considered)
             {
                 m_Rigidbody.velocity = Vector3.up * 0.1f;
             }
@@ -44,11 +53,33 @@
             }
             m_Rigidbody.useGravity = false;
         }
-        else if(foots[0].onGraund == FOOT_GRAUND_OPTION.nothing || foots[1].onGraund == FOOT_GRAUND_OPTION.nothing)
+        else
         {
             m_Rigidbody.useGravity = true;
         }
 	}
+
+    int ConsideredFootCount()
+    {
+        if (useAllFoots)
+        {
+            return foots.Length;
+        }
+        return 2;
+    }
+
+    int CountFoots(FOOT_GRAUND_OPTION option, int count)
+    {
+        int result = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (foots[i].onGraund == option)
+            {
+                result++;
+            }
+        }
+        return result;
+    }
 
     void FixedUpdate1() {
         print(foots.Length);
